The find_tools, call_tool and ask handlers misread arguments without saying so. A skip sent as "25" or 25.0 returns the first page again, and a huge offset produces a negative nextSkip, so an agent can page in circles. A malformed operation_id is dropped and the action runs as new, which defeats a retry. Numeric text and whole-valued numbers should work as offsets. An unreadable skip or operation_id should be refused with a clear bad-argument message, as should non-string text arguments. Blank or missing optional values keep today's meaning, and operation_id's description should state the rule.

The three handlers each take their arguments straight from JSON, and each does it slightly differently. Text arguments go through GetValue<string?>, skip goes through a TryGetValue<int> that falls back to 0, and operation_id goes through Guid.TryParse with a fallback to null. The two fallbacks are the real trouble: they turn an argument the caller did send into one the caller did not send, and the response gives no sign of it.

Take skip first. An agent reads nextSkip 25 and sends it back as the string "25", which is a common slip for a model filling in JSON. The present condition finds a JsonValue, TryGetValue<int> fails because the value is a string, and skip becomes 0. The reply is page one with nextSkip 25 again. An agent that follows nextSkip faithfully never gets to the second page, and nothing tells it why. The number 25.0 meets the same fate, since it is a JSON number whose text is not an integer literal.

With the new reader, both "25" and 25.0 give 25 and the second page comes back. A plain 25 still takes the first branch, so the ordinary path is the same as now. Text is parsed with the invariant culture, because this is a protocol value and the machine's regional settings should have no say in it. That is the only reason for the System.Globalization import.

There is a second way to go round in circles inside Find. The test for the last page is skip + PageSize >= ranked.Count, and that sum can overflow. With 60 ranked tools and skip 2147483647, the addition wraps to -2147483624, which is not at least 60, so nextSkip is reported as -2147483624. Sending that back is treated as zero by Math.Max, and the caller is on page one again. It takes an odd input to get there, but it is the same symptom and belongs with this fix.

Moving the page size to the other side of the comparison removes the overflow. For 60 tools the threshold is 60 - 25 = 35, so skip 2147483647 gives null, skip 50 gives null as the comment's example says, and skip 0 still gives 25. At the exact boundary, skip 35 is null under both forms. A list shorter than one page makes the threshold negative, and since skip has already been raised to at least zero the answer is null there too. The comment's worked example has to follow the new form of the comparison.

The operation_id case matters more because call_tool acts on things. The schema tells the agent to reuse the id only to retry the same action after an uncertain result. If an agent sends "retry-1" on the first call and again on the retry, TryParse fails both times and both calls run as new operations, exactly as the present comment describes. The caller believes it has asked for a safe retry and may get the action done twice.

I considered accepting any text by deriving a stable Guid from it. That would make "retry-1" work, but it would also make short, casually chosen labels collide between unrelated actions, and it would widen a contract that says UUID in so many words. Refusing is smaller and more honest: the message says nothing was run, so the agent knows it can safely send the call again with a proper id or with none.

Blank is a different matter from malformed. Models often fill optional string fields with "", and today that ends up as a null id. Refusing it would break calls that are harmless, so null, missing, empty and whitespace-only ids all keep meaning a new operation. Skip gets the same treatment: blank text is the first page, just as a missing value is. Only a value that plainly tries to say something and cannot be read is refused.

For skip I also weighed keeping the fallback for everything beyond numeric text. The old comment defends it as kinder than failing the call, but "next", 25.5 or true would still silently yield page one, and that is the behaviour that hides the mistake. A refusal that mentions nextSkip gives the agent something to act on. Numbers outside the int range are refused as well; clamping them would only invent an offset nobody asked for. Negative offsets are still readable integers and still reach Find, which treats them as zero.

The plain text arguments do fail today when they have the wrong type, but badly. GetValue<string?> on a number or an object throws InvalidOperationException with the library's own wording about node conversion, which does not say which argument was at fault. The blank-request check in ask already uses ArgumentException for a bad argument, so a wrong type should read the same way. One shared reader that takes the node and the argument's name covers query, tool, request, conversation_id and the text half of operation_id.

That reader returns null for an absent value and the string untouched otherwise. It must not decide whether null is acceptable, because the handlers differ: call_tool turns a missing tool into an empty string so that CallAsync can give its own message, and ask has its own check that request is not blank. Both of those stay. A blank conversation_id is likewise still handed on as it is, since what it means is for the Ask handler to judge.

Order is worth preserving as well. In find_tools and ask the authority check comes before any argument is read, and in call_tool the input object is parsed before the operation id. Reading the arguments at the same points keeps those sequences. The conversation id in ask is still read while the call's arguments are being evaluated, so a wrong type there stops the request before the assistant is asked anything.

The operation_id description needs to state the rule, because the agent sees that text before it ever sees an error. Saying that it should be left out for a new action and that other text is refused should head off most of the mistakes. The skip description can stay as it is: it already points to nextSkip, and a caller who follows it now succeeds whether the number arrives as a number or as text.

Tests should go through the handlers returned by Tools(), since that is where the misreading happens. With more than 25 offered tools, skip as 25, "25" and 25.0 must give the same second page, while "", null and a missing skip give the first, and "next", 25.5 and true raise ArgumentException. Find with int.MaxValue must report a null nextSkip. For call_tool, "retry-1" must raise ArgumentException without the runner being reached, a blank id must still run, and a valid UUID must arrive unchanged in the invocation. A numeric query, tool, request or conversation_id should raise an ArgumentException that names the argument.

@@ -1,5 +1,6 @@
 using SydeTor.Agent.Catalog;
 using SydeTor.Agent.Runtime;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -102,7 +103,9 @@
         }
 
         // A negative skip is treated as zero. With 60 ranked tools and skip 50 the page holds 10,
-        // and nextSkip is null because 50 + 25 >= 60.
+        // and nextSkip is null because 50 >= 60 - 25. The page size is taken from the count rather
+        // than added to skip, so an offset near int.MaxValue cannot wrap into a negative nextSkip
+        // that would lead the caller back to the first page.
         skip = Math.Max(0, skip);
         var page = ranked.Skip(skip).Take(PageSize).Select(Describe).ToList();
         return JsonSerializer.Serialize(new
@@ -110,7 +113,7 @@
             app = _options.DisplayName,
             result = page,
             total = ranked.Count,
-            nextSkip = skip + PageSize >= ranked.Count ? (int?)null : skip + PageSize,
+            nextSkip = skip >= ranked.Count - PageSize ? (int?)null : skip + PageSize,
             hint = "Call one with call_tool using its exact id and an input object that matches " +
                 "inputSchema. Describe the person's actual request in 'request'. Reuse " +
                 "operation_id only to retry the same action."
@@ -230,12 +233,10 @@
                     // find_tools checks authority before listing, so a revoked grant also hides
                     // the catalog, not just actions.
                     await _options.ValidateAuthority(ct).ConfigureAwait(false);
-                    var query = args["query"]?.GetValue<string?>();
-                    // A missing or non-integer skip falls back to the first page rather than
-                    // failing the call.
-                    var skip = args["skip"] is JsonValue skipValue && skipValue.TryGetValue<int>(out var parsed)
-                        ? parsed
-                        : 0;
+                    var query = ReadText(args["query"], "query");
+                    // A missing skip is the first page. An offset that cannot be read is refused,
+                    // because answering it with page one would send a paging caller in circles.
+                    var skip = ReadSkip(args["skip"]);
                     return new LoopbackMcpToolResult(Find(query, skip));
                 }),
             new("call_tool",
@@ -246,22 +247,22 @@
                     ("tool", "string", "Exact tool id from find_tools.", true),
                     ("input", "object", "Tool input matching the tool's inputSchema.", true),
                     ("request", "string", "The person's request in their words; it is recorded with the action.", true),
-                    ("operation_id", "string", "Optional UUID. Reuse it only to retry this same action after an uncertain result.", false)),
+                    ("operation_id", "string",
+                        "Optional UUID. Reuse it only to retry this same action after an uncertain result. " +
+                        "Leave it out for a new action; text that is not a UUID is refused.", false)),
                 ReadOnly: false,
                 async (args, ct) =>
                 {
                     var input = AppControlInput.ParseObject(args["input"]);
-                    // An operation id that is not a valid UUID is ignored, so the call runs as a
-                    // new operation instead of failing.
-                    Guid? operationId = args["operation_id"]?.GetValue<string?>() is { } text
-                        && Guid.TryParse(text, out var parsedId)
-                            ? parsedId : null;
+                    // An operation id that is not a valid UUID is refused before anything runs:
+                    // dropping it would turn an intended retry into a second action.
+                    var operationId = ReadOperationId(args["operation_id"]);
                     // A missing tool id becomes an empty string, so CallAsync rejects it with its
                     // own "tool is required" message.
                     var envelope = await CallAsync(
-                        args["tool"]?.GetValue<string?>() ?? "",
+                        ReadText(args["tool"], "tool") ?? "",
                         input,
-                        args["request"]?.GetValue<string?>(),
+                        ReadText(args["request"], "request"),
                         operationId,
                         ct).ConfigureAwait(false);
                     // The runner's envelope is parsed again only to lift its isError flag into the
@@ -289,10 +290,12 @@
                     // ask checks authority itself, since it does not pass through the runner as
                     // call_tool does.
                     await _options.ValidateAuthority(ct).ConfigureAwait(false);
-                    var request = args["request"]?.GetValue<string?>();
+                    var request = ReadText(args["request"], "request");
                     if (string.IsNullOrWhiteSpace(request)) throw new ArgumentException("request is required.");
                     var answer = await _options.Ask!(
-                        request, args["conversation_id"]?.GetValue<string?>(), ct).ConfigureAwait(false);
+                        request,
+                        ReadText(args["conversation_id"], "conversation_id"),
+                        ct).ConfigureAwait(false);
                     return new LoopbackMcpToolResult(answer);
                 }));
         return tools;
@@ -321,6 +324,71 @@
             (id.Contains(t) ? 5 : 0) + (keywords.Contains(t) ? 3 : 0) + (description.Contains(t) ? 1 : 0));
     }
 
+    /// <summary>
+    /// Reads a text argument exactly as sent. Absent or null gives null, and the handler decides
+    /// whether that is allowed; any other JSON type is refused with the argument's name, so the
+    /// calling agent knows which one to correct.
+    /// </summary>
+    private static string? ReadText(JsonNode? value, string name)
+    {
+        if (value is null) return null;
+        if (value is JsonValue scalar && scalar.TryGetValue<string>(out var text)) return text;
+
+        var actual = value switch
+        {
+            JsonObject => "an object",
+            JsonArray => "an array",
+            _ => "a number or boolean"
+        };
+        throw new ArgumentException($"{name} must be a string, not {actual}.");
+    }
+
+    /// <summary>
+    /// Reads the paging offset. Agents send nextSkip back as 25, 25.0 or "25", and all three mean
+    /// the same page. Absent, null or blank is the first page; anything else is refused.
+    /// </summary>
+    private static int ReadSkip(JsonNode? value)
+    {
+        if (value is null) return 0;
+        if (value is JsonValue scalar)
+        {
+            if (scalar.TryGetValue<int>(out var offset)) return offset;
+            if (scalar.TryGetValue<string>(out var text))
+            {
+                if (string.IsNullOrWhiteSpace(text)) return 0;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+                    return offset;
+            }
+            // A whole number written with a fraction or exponent is not an int to the JSON reader.
+            else if (scalar.TryGetValue<double>(out var number)
+                && number >= int.MinValue
+                && number <= int.MaxValue
+                && Math.Floor(number) == number)
+            {
+                return (int)number;
+            }
+        }
+
+        throw new ArgumentException(
+            "skip must be a whole number: pass nextSkip from the previous page, or leave it out " +
+            "for the first page.");
+    }
+
+    /// <summary>
+    /// Reads the optional retry id. Absent, null or blank means a new operation; text that is not
+    /// a UUID is refused, since the caller meant to identify an action and could not.
+    /// </summary>
+    private static Guid? ReadOperationId(JsonNode? value)
+    {
+        var text = ReadText(value, "operation_id");
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (Guid.TryParse(text, out var operationId)) return operationId;
+
+        throw new ArgumentException(
+            "operation_id is not a UUID, so nothing was run. Send the action's own UUID to retry it, " +
+            "or leave operation_id out for a new action.");
+    }
+
     private static JsonObject Schema(params (string Name, string Type, string Description, bool Required)[] properties)
     {
         var properties2 = new JsonObject();
